The view model for a notification hook is harder to read than its behaviour warrants. Loading uses locals called parameter1, parameter2 and t, copies a reference for no reason, and wraps simple values in nullable constructors and casts. Validation packs three ordered checks into one nested conditional, and saving tests the hook id twice for one question. Anyone who extends these steps has to untangle that first. Please make loading, validating, saving and the expiry display read plainly, in current C# style. Results, order of checks, messages and the members that derived pages rely on must stay exactly as they are.

I am after readability only, so the first thing I settle is what each awkward spot really does. InitializeAsync declares parameter1 and parameter2 ahead of the TryGetValue calls that fill them, and the numbers say nothing about the contents. One is the hook summary, the other the integration name. Declaring them at the call, as hookSummary and integrationName, puts type, key and meaning in one place. A missing key still leaves the summary null, as the comment above the call already says.

Inside HandleInitializeAsync the summary branch copies notificationHookSummaryDTO into a local that differs from it only in the casing of the last letters. Both refer to the same object and neither is reassigned, so the copy has no effect beyond making me check that. The integration branch does the same with t. I use the existing references directly and call the decrypted result definition in both branches, which lets the two read as the parallel steps they are: obtain the encrypted hook, decrypt it, combine the two.

The integration lookup also wraps an await in parentheses so that FirstOrDefault can follow it on one long line. Splitting this into fetching the list and picking from it shows the asynchronous part and the match separately. The cache is still cleared before the fetch, and the match remains the same string equality on IntegrationName. I use var for the list, because its exact type is not something these lines spell out and the name encryptedHooks is enough.

I consider merging the two calls to DefaultNotificationHook, since both fallbacks build the same thing. That needs either a helper method or a null that travels further down before being replaced. The present branches state clearly that an unknown integration and no input at all both end in a default hook, so I keep them and only give the last one braces like its neighbours. I leave HandleInitializeAsync as one method, because the derived page view model overrides it and awaits the base version.

The expiry calculation is a choice between two values written as two assignments, one through new int?(0) and the other through a cast to int?. A type pattern on Webhook.ExpiresAt answers whether there is an expiry and unwraps it at once, so a single conditional assignment is enough. The subtraction is against DateTimeOffset.UtcNow and the display method stores the local time in a DateTimeOffset, so DateTimeOffset is the right type for the pattern.

The conversion deserves care, because a rounding method would look tidy and give a different answer. With an expiry 90.7 seconds ahead, the present cast drops the fraction and ExpiresIn is 90; the new cast to int drops it too and gives 90. With an expiry 30 seconds in the past, both give -30, ignoring the tiny time spent evaluating. With no expiry, the present lines assign 0 and so does the new conditional. I add that last case to the comment, since it now sits on the same statement.

SetExpiresAtDisplayTextFromExpiresAt gets the same pattern. It returns null without an expiry, where the cast to string on null serves no purpose, and otherwise formats the local time with the same "dd.MM.yy - HH:mm:ss" string into Translations.ActiveUntil. An expiry whose local time is 5 March 2024, 14:07:09 gives "05.03.24 - 14:07:09" as the inserted text both before and after. The method stays protected with the same name, because the derived view model calls it to refresh ExpiresAtDisplayText.

ValidateWebhookAsync is where the old form costs most. It is one return holding a conditional inside a conditional, with an await at the far end. I turn it into two guard clauses followed by the awaited AdditionalValidationsAsync call. An empty FunctionName returns an unsuccessful response before the validator is created, exactly as the outer conditional does now. A name that is present with an invalid Webhook returns unsuccessful from the second guard. Only when both pass does the overridable step run. Combining the guards with an or would be shorter, but separate ones match the order described in the comment and leave each check its own place.

In OnSaveAsync the condition for creating a hook asks HasValue first and then compares GetValueOrDefault() with Guid.Empty. The first half is redundant: a null Guid? already yields Guid.Empty from GetValueOrDefault(). So null and Guid.Empty both lead to CreateNotificationHookAsync under either form, and any other id leads to UpdateNotificationHookAsync. The comment about a null or empty id stays true. I also lift the choice of dialog text out of the argument list into its own local: an empty Information still gives Translations.InputErrorMessage, and a filled one is shown as it is.

The event subscription builds a PropertyChangedEventHandler explicitly, and Destroy builds another to detach it. Naming the method does the same thing through an implicit conversion, and it is the usual form today. Detaching still works because delegate equality looks at the target and the method, not at the instance. The comment in Destroy talks about a new delegate instance, which no longer matches what the reader sees, so I reword it and keep the explanation of equality.

I leave the explicit delegates handed to LoadingCommand out of scope. That method belongs to a base type, and whether a bare method group picks the same overload there would have to be checked first. Nothing else has to move: all signatures keep their names, parameters and accessibility, so the derived view model and the page's code-behind should compile as they do today. No new import is needed either, since the patterns and inline out variables are language features.

A test should pin the paths where a slip would be silent. For validation, an empty name must fail without AdditionalValidationsAsync being called, and a valid hook must return whatever that step returns. For saving, a null id and Guid.Empty must each create, and a real id must update. For loading, I want a hook with no expiry to give 0 and a null display text, a past expiry to give a negative number, and an unknown integration name to produce the default hook. A last one changes FunctionName after Destroy and checks that HandlePropertyChanged is no longer reached.

@@ -163,17 +163,15 @@
 
     public async Task InitializeAsync(INavigationParameters parameters)
     {
-      NotificationHookSummaryDto parameter1;
       // The same key carries a NotificationHookSummaryDto here, while OnSaveAsync sends back only
       // the hook id under it. A missing key leaves the local null, which moves
       // HandleInitializeAsync on to the integration-name branch.
-      parameters.TryGetValue<NotificationHookSummaryDto>("InternalFunctionWebhookSummaryDTOObject", out parameter1);
-      string parameter2;
-      parameters.TryGetValue<string>("IntegrationName", out parameter2);
-      await this.HandleInitializeAsync(parameter1, parameter2).ConfigureAwait(true);
+      parameters.TryGetValue("InternalFunctionWebhookSummaryDTOObject", out NotificationHookSummaryDto hookSummary);
+      parameters.TryGetValue("IntegrationName", out string integrationName);
+      await this.HandleInitializeAsync(hookSummary, integrationName).ConfigureAwait(true);
       // Attached after loading, so the FunctionName assignment made during HandleInitializeAsync
       // does not run HandlePropertyChanged.
-      this.PropertyChanged += new PropertyChangedEventHandler(this.NotificationDetailPageViewModel_PropertyChanged);
+      this.PropertyChanged += this.NotificationDetailPageViewModel_PropertyChanged;
     }
 
     /// <summary>
@@ -187,23 +185,22 @@
       {
         // NotificationHookId.Value throws if the summary carries no id; the decrypted definition
         // is then merged with the summary's own fields.
-        EncryptedNotificationHookDto encryptedFunctionWebhookDto = await this.NotificationHookServiceClient.GetEncryptedNotificationHookAsync(notificationHookSummaryDTO.NotificationHookId.Value).ConfigureAwait(true);
-        NotificationHookSummaryDto notificationHookSummaryDto = notificationHookSummaryDTO;
-        NotificationHookDefinitionDto functionWebhookDefinitionAsync = await this.DecryptFunctionWebhookDefinitionAsync(encryptedFunctionWebhookDto).ConfigureAwait(true);
-        this.Webhook = notificationHookSummaryDto.ToNotificationHookDto(functionWebhookDefinitionAsync);
+        EncryptedNotificationHookDto encryptedHook = await this.NotificationHookServiceClient.GetEncryptedNotificationHookAsync(notificationHookSummaryDTO.NotificationHookId.Value).ConfigureAwait(true);
+        NotificationHookDefinitionDto definition = await this.DecryptFunctionWebhookDefinitionAsync(encryptedHook).ConfigureAwait(true);
+        this.Webhook = notificationHookSummaryDTO.ToNotificationHookDto(definition);
       }
       else if (!string.IsNullOrEmpty(integratorName))
       {
         // The cache is cleared first so the lookup by integration name runs against a freshly
         // fetched list; the name match uses exact, case-sensitive string equality.
         NotificationHookServiceClient.InvalidateEncryptedNotificationHooksCache();
-        EncryptedNotificationHookDto integratorNotificationHook = (await this.NotificationHookServiceClient.GetEncryptedNotificationHooksAsync().ConfigureAwait(true)).FirstOrDefault(h => h.IntegrationName == integratorName);
+        var encryptedHooks = await this.NotificationHookServiceClient.GetEncryptedNotificationHooksAsync().ConfigureAwait(true);
+        EncryptedNotificationHookDto integratorNotificationHook = encryptedHooks.FirstOrDefault(h => h.IntegrationName == integratorName);
 
         if (integratorNotificationHook != null)
         {
-          var t = integratorNotificationHook;
-          NotificationHookDefinitionDto functionWebhookDefinitionAsync = await this.DecryptFunctionWebhookDefinitionAsync(integratorNotificationHook).ConfigureAwait(true);
-          this.Webhook = t.ToNotificationHookDto(functionWebhookDefinitionAsync);
+          NotificationHookDefinitionDto definition = await this.DecryptFunctionWebhookDefinitionAsync(integratorNotificationHook).ConfigureAwait(true);
+          this.Webhook = integratorNotificationHook.ToNotificationHookDto(definition);
         }
         else
         {
@@ -213,19 +210,17 @@
         }
       }
       else
+      {
         this.Webhook = this.DefaultNotificationHook();
+      }
+
       // Webhook is non-null here in every branch.
       this.FunctionName = this.Webhook.Name;
-      if (!this.Webhook.ExpiresAt.HasValue)
-      {
-        this.ExpiresIn = new int?(0);
-      }
-      else 
-      {
-        // The difference is cast to int, dropping the fraction: an expiry 90.7 seconds ahead gives
-        // 90, and one already 30 seconds past gives -30.
-        this.ExpiresIn = (int?) Webhook.ExpiresAt.Value.Subtract(DateTimeOffset.UtcNow).TotalSeconds;
-      }
+      // The difference is cast to int, dropping the fraction: an expiry 90.7 seconds ahead gives
+      // 90, and one already 30 seconds past gives -30. A hook without an expiry gives 0.
+      this.ExpiresIn = this.Webhook.ExpiresAt is DateTimeOffset expiresAt
+        ? (int) expiresAt.Subtract(DateTimeOffset.UtcNow).TotalSeconds
+        : 0;
       this.ExpiresAtDisplayText = this.SetExpiresAtDisplayTextFromExpiresAt();
     }
 
@@ -238,9 +233,9 @@
     public override void Destroy()
     {
       base.Destroy();
-      // Delegate equality compares target and method, so this new delegate instance removes the
-      // one added in InitializeAsync.
-      this.PropertyChanged -= new PropertyChangedEventHandler(this.NotificationDetailPageViewModel_PropertyChanged);
+      // Delegate equality compares target and method, so naming the method here removes the
+      // handler added in InitializeAsync.
+      this.PropertyChanged -= this.NotificationDetailPageViewModel_PropertyChanged;
     }
 
     public ICommand EditDeviceCommand => this.LoadingCommand(new Func<Task>(this.OnEditDeviceAsync));
@@ -256,7 +251,10 @@
       ValidationResponse validationResponse = await this.ValidateWebhookAsync().ConfigureAwait(true);
       if (!validationResponse.Successful)
       {
-        await this.BaseServices.UserInteractionService.DisplayDialogAsync(Translations.Error, string.IsNullOrEmpty(validationResponse.Information) ? Translations.InputErrorMessage : validationResponse.Information, Translations.Ok).ConfigureAwait(true);
+        string message = string.IsNullOrEmpty(validationResponse.Information)
+          ? Translations.InputErrorMessage
+          : validationResponse.Information;
+        await this.BaseServices.UserInteractionService.DisplayDialogAsync(Translations.Error, message, Translations.Ok).ConfigureAwait(true);
         return;
       }
 
@@ -265,7 +263,7 @@
         Guid? notificationHookId = this.Webhook.NotificationHookId;
         // A null or empty id means the hook was never stored, so it is created; otherwise the
         // existing hook is updated.
-        if (!notificationHookId.HasValue || notificationHookId.GetValueOrDefault() == Guid.Empty)
+        if (notificationHookId.GetValueOrDefault() == Guid.Empty)
           await this.NotificationHookServiceClient.CreateNotificationHookAsync(this.Webhook).ConfigureAwait(true);
         else
           await this.NotificationHookServiceClient.UpdateNotificationHookAsync(this.Webhook).ConfigureAwait(true);
@@ -309,7 +307,13 @@
       // Checks short-circuit in order: an empty FunctionName fails first, then
       // NotificationHookDtoValidator on Webhook, and only then AdditionalValidationsAsync. None of
       // these failures set Information, so the generic message is shown.
-      return this.FunctionName.IsEmpty() ? new ValidationResponse() { Successful = false } : (!new NotificationHookDtoValidator().Validate(this.Webhook).IsValid ? new ValidationResponse() { Successful = false } : await this.AdditionalValidationsAsync().ConfigureAwait(true));
+      if (this.FunctionName.IsEmpty())
+        return new ValidationResponse() { Successful = false };
+
+      if (!new NotificationHookDtoValidator().Validate(this.Webhook).IsValid)
+        return new ValidationResponse() { Successful = false };
+
+      return await this.AdditionalValidationsAsync().ConfigureAwait(true);
     }
 
     protected virtual void HandlePropertyChanged(string propertyName)
@@ -384,12 +388,11 @@
     /// </summary>
     protected string SetExpiresAtDisplayTextFromExpiresAt()
     {
-      if (!this.Webhook.ExpiresAt.HasValue)
-        return (string) null;
-      string activeUntil = Translations.ActiveUntil;
-      DateTimeOffset dateTimeOffset = Webhook.ExpiresAt.Value.ToLocalTime();
-      string shortTimeString = dateTimeOffset.ToString("dd.MM.yy - HH:mm:ss");
-      return string.Format(activeUntil, shortTimeString);
+      if (!(this.Webhook.ExpiresAt is DateTimeOffset expiresAt))
+        return null;
+
+      string localExpiry = expiresAt.ToLocalTime().ToString("dd.MM.yy - HH:mm:ss");
+      return string.Format(Translations.ActiveUntil, localExpiry);
     }
   }
 }
